A project entry reads its user count once, when it is set up. If someone enters a project afterwards, the entry still shows the old number and still lets the project be deleted or its settings opened. If everyone leaves, delete and settings stay disabled until the list is rebuilt.

While the list is displayed, the count and those two buttons should follow who is really in the project. Deleting must also be refused if somebody has entered by the time the question is asked or confirmed. Templates keep delete and settings disabled and show no count.

The entry treats the number of users as a fact about the moment it is built. Setup calls SetNbUser as its last step, SetNbUser asks DataManager for the count, writes it into NbUserTxt, and disables DeleteBtn and SettingBtn if it is above zero. The number on screen is a snapshot, but the rule it drives is about the present: any user currently in the project locks delete and settings. The comment above the count says "currently", and the code only honours that for an instant.

It goes wrong in both directions. If the count is 0 at Setup and one person enters ten seconds later, the entry still reads "0", both buttons still work, and DeleteProject asks its question as though the project were empty. If the count is 2 at Setup and both people leave, the entry still reads "2" and both buttons stay off. The summary on Setup says it outright: nothing in this class sets them back to interactable. The first case is the serious one, because a project can be deleted under someone who is working in it.

The cure has two parts. The entry has to read the count again while it is displayed, and the lock has to become something that can be released. Doing only the first would leave an unlocked project with dead buttons. Doing only the second would have nothing to trigger it. So I want one method that reads the count, updates the entry and says whether the project is in use, and I want Setup, the periodic check and the click handlers all to go through it.

For the trigger, I use Update with a time threshold of two seconds. An event from DataManager would be neater, but I know of none for this, and inventing one would reach far beyond this entry. Calling Panel.Refresh on a timer is the other option at hand, but it acts on the whole list to keep one number fresh. Reading the one value the entry already knows how to read is the smallest thing that works. I take Time.unscaledTime so that the check does not depend on the time scale.

Two seconds is a judgement. GetNbUserInProject returns an int directly and is already called during Setup for every entry that is not a template, so it is probably a lookup in data held in memory. That still has to be checked: if it turns out to query the database each time, the delay should be longer. It sits in a single constant, so changing it is trivial. The threshold is moved before the count is read, so a failing read is not repeated on every frame.

Update does not run while the object is inactive, which is what I want for a hidden list, but it means the number can be old when the list comes back. OnEnable therefore reads at once. The first OnEnable normally comes when the entry is created, before Setup has given it an IdProject, so a flag set at the end of Setup guards both OnEnable and Update. An entry that has never been set up never asks for a count.

Polling narrows the window but does not close it, and two seconds is long enough to click in. So DeleteProject reads the count again before it registers the Yes action and shows the popup, and ShowSetting does the same before it calls the panel. If someone is there, the handler simply returns: the same read has just put the new number on the entry and greyed the buttons, so the user sees why nothing opened.

The yes/no question can stay open for as long as the user likes, so the confirmation needs its own check. DeleteProject_Callback reads the count first, and if it is above zero it hides the popup and stops, before the waiting popup is shown or anything is queued. I would like to say more than a closed popup does, but the popups take bracketed keys, and a new one would need a text outside this class. The live count and the locked buttons carry the explanation.

I considered putting that last check inside the action given to AddAction, which would be later still. I don't know that queued actions run on the main thread, though, and the check touches Unity components. Before ShowWaiting it runs in the popup's own callback, where the present code already handles UI. What remains is the short gap between queueing and deleting, and only the data layer could close that properly.

That callback brings one trap. The list may be refreshed while the question is open, and the entry that asked it may then be destroyed. Today the callback opens with nothing but the popup call, so it does not care. A check that writes NbUserTxt and the buttons would care, and could throw on dead components. The refresh therefore asks Utils.IsNullOrDestroyed before it updates anything, and still returns whether the project is in use, so the answer holds even when there is no entry left to draw.

Releasing the lock needs some care too. Setting both buttons to true whenever the count is 0 would overrule a prefab or another script that had switched one off for its own reason. So the entry remembers what each button allowed at the moment it locks them, and gives that back when it unlocks. It acts only when the state changes, which means an entry that never sees a user never touches its buttons, exactly as now. It also keeps a second locked read from recording false as the earlier state.

Templates fold into the same rule. Setup disables their buttons in a block of its own today, and SetNbUser hides NbUser for them and returns. With the template flag kept on the entry, locked simply means a template or a count above zero, and the separate block can go. The count is still never requested for a template, and the refresh reports it as not in use, so the new refusals in the click handlers do not apply to it. Update skips templates entirely, as nothing about them can change.

Taking the two examples through the new code: a project set up with 2 users shows "2" with both buttons off, as before, and when a later read gives 0 it shows "0" and the buttons return to what they were. A project set up with 0 shows "0" with its buttons untouched. If one user enters, the next read shows "1" and turns both off. If that happens while the delete question is open, pressing Yes closes the popup and no deletion is queued.

Callers are unaffected in form. UIListProject passes the same eight arguments to Setup, and the scene code wires its buttons to DeleteProject, ShowSetting and DupplicateProject, whose signatures stay. I leave duplication alone, since the present lock covers only delete and settings. Tests should pin down the count going from 2 to 0 and from 0 to 1 after the delay, a Yes pressed after somebody has entered, the same with the entry already destroyed, a button that was off before the lock staying off after it, and a template whose buttons never come back.

@@ -26,15 +26,27 @@
     public GameObject NbUser;
     public TMPro.TMP_Text NbUserTxt;
 
+    // Seconds between two reads of the user count while the entry is displayed.
+    private const float NbUserDelay = 2f;
+
+    private bool _isSetup;
+    private bool _isTemplate;
+    private float _nextNbUserTime;
+
+    // What the two buttons allowed before this entry locked them, given back when it unlocks them.
+    private bool _isLocked;
+    private bool _deleteBeforeLock;
+    private bool _settingBeforeLock;
+
     public int IdProject { get; set; }
 
     public UIListProject Panel { get; set; }
 
     /// <summary>
     /// Loading stays visible and Img stays hidden until SpriteReady runs. If idMedia is 0 or no
-    /// media is found, they stay that way. Templates lose delete and settings, and SetNbUser can
-    /// disable the same buttons when users are present. Nothing in this class sets them back to
-    /// interactable.
+    /// media is found, they stay that way. Templates lose delete and settings. For other projects
+    /// the same buttons are locked while users are present, and given back once a later read of the
+    /// count finds nobody left.
     /// </summary>
     public void Setup(UIListProject panel, string name, int id, int idMedia, bool isAr, bool isTemplate, bool isPrivate, bool isPublish)
     {
@@ -44,14 +56,26 @@
         Loading.SetActive(true);
         Img.enabled = false;
         SetupImage(idMedia);
-        if (isTemplate)
-        {
-            DeleteBtn.interactable = false;
-            SettingBtn.interactable = false;
-        }
+        _isTemplate = isTemplate;
         IconAr.SetActive(isAr);
         SetupIconPublish(isTemplate, isPrivate, isPublish);
-        SetNbUser(isTemplate);
+        RefreshNbUser();
+        _isSetup = true;
+    }
+
+    private void OnEnable()
+    {
+        // A list that was hidden can come back with an old count, so it is read at once. Before
+        // Setup there is no project to read it for.
+        if (!_isSetup) return;
+        RefreshNbUser();
+    }
+
+    private void Update()
+    {
+        if (!_isSetup || _isTemplate) return;
+        if (Time.unscaledTime < _nextNbUserTime) return;
+        RefreshNbUser();
     }
 
     public void SelectProject()
@@ -61,6 +85,9 @@
 
     public void DeleteProject()
     {
+        // Someone may have entered since the last read, so the count is read again before asking.
+        if (RefreshNbUser()) return;
+
         // The Yes action is registered before the popup is shown, so confirming runs
         // DeleteProject_Callback.
         PopupCanvas.Get.YesNo.SetYesNoAction(DeleteProject_Callback);
@@ -75,11 +102,22 @@
 
     public void ShowSetting()
     {
+        // Same check as for delete: the button may still be enabled from an older count.
+        if (RefreshNbUser()) return;
+
         Panel.ShowSetting(IdProject);
     }
 
     private void DeleteProject_Callback()
     {
+        // The question can stay open for a while. If someone entered in the meantime, nothing is
+        // deleted and the entry shows the new count with its buttons locked.
+        if (RefreshNbUser())
+        {
+            PopupCanvas.Get.HidePopup();
+            return;
+        }
+
         PopupCanvas.Get.ShowWaiting("[DELETE_PROJECT]");
         // The waiting popup is shown first, then the deletion is queued through AddAction. Its
         // callback hides that popup again.
@@ -160,22 +198,51 @@
         }
     }
 
-    private void SetNbUser(bool isTemplate)
-    {
-        if (isTemplate)
-        {
-            NbUser.SetActive(false);
-            return;
+    /// <summary>
+    /// Reads the user count again, updates the entry, and returns true when at least one user is in
+    /// the project. The count is never read for a template, which always returns false.
+    /// </summary>
+    private bool RefreshNbUser()
+    {
+        _nextNbUserTime = Time.unscaledTime + NbUserDelay;
+        int countUser = _isTemplate ? 0 : DataManager.Get.GetNbUserInProject(IdProject);
+        // The yes/no popup can outlive this entry when the list is refreshed behind it. The answer
+        // still counts then, but there is no component left to update.
+        if (!Utils.IsNullOrDestroyed(this))
+        {
+            ShowNbUser(countUser);
+        }
+        return countUser > 0;
+    }
+
+    private void ShowNbUser(int countUser)
+    {
+        NbUser.SetActive(!_isTemplate);
+        if (!_isTemplate)
+        {
+            NbUserTxt.text = countUser.ToString();
         }
         // Any user currently in the project locks delete and settings. For example, a count of 2
-        // shows "2" and disables both buttons.
-        int countUser = DataManager.Get.GetNbUserInProject(IdProject);
-        NbUser.SetActive(true);
-        NbUserTxt.text = countUser.ToString();
-        if (countUser > 0)
-        {
+        // shows "2" and locks both buttons, and a later count of 0 shows "0" and unlocks them.
+        SetLocked(_isTemplate || countUser > 0);
+    }
+
+    private void SetLocked(bool locked)
+    {
+        // Without this test, a second locked read would record the disabled state as the earlier one.
+        if (locked == _isLocked) return;
+        _isLocked = locked;
+        if (locked)
+        {
+            _deleteBeforeLock = DeleteBtn.interactable;
+            _settingBeforeLock = SettingBtn.interactable;
             DeleteBtn.interactable = false;
             SettingBtn.interactable = false;
         }
+        else
+        {
+            DeleteBtn.interactable = _deleteBeforeLock;
+            SettingBtn.interactable = _settingBeforeLock;
+        }
     }
 }
